Copy and Move in the file service always refuse a destination that already exists. A caller who wants to replace a file has to delete the old one first, and if the copy or move then fails because the source is missing or locked, the old file is already gone.

Callers should be able to ask, per call, for an existing destination to be replaced, for both copying and moving. Moving a file onto its own path must never lose it. If a replacing move cannot remove its source, that must be reported as an error. Calls that don't ask for replacement must behave as they do today.

Copy calls source.CopyTo(destination.FullName, false), and the comment above that call states the consequence: an existing destination fails. Move calls File.Move with two paths, and that call also throws when another file already stands at the target. Neither signature lets the caller say that replacement is intended, so refusal is the only behaviour available from the service.

The need is real in the program. UIFileInfoService overrides Move, merges in the result of Delete(destination.FullName), and calls base.Move(source, destination). That order is what the present service forces on anyone who wants to replace a file. It removes the old file before it is known whether the new one can take its place, so a missing or locked source leaves the user with nothing at the destination.

I want the choice to be made per call, so I add a three-argument form of Copy and of Move with a bool named overwrite. The existing two-argument methods keep their signatures and pass false. A settable property on the service would also work, but it would make the meaning of a plain Move depend on state set somewhere else. That is a poor fit for an operation that destroys a file.

I keep the two-argument methods rather than giving the existing ones an optional parameter. An optional parameter would change their signature, which would break the override in UIFileInfoService and probably the implementation of IFileInfoService as well. With separate methods, that override still compiles, and its base.Move call reaches the same File.Move as before. The interface itself stays as it is, so for now the new forms are available only to code that holds the class or derives from it.

For Copy the work is small, because CopyTo already takes an overwrite argument and only needs to receive the caller's value. Take a source C:\work\a.txt and an existing C:\archive\a.txt. Today CopyTo throws an IOException, and the result carries a ThrownError. With overwrite set to true, the same pair gives a result whose Value is a FileInfo on C:\archive\a.txt with the new content. With false, the outcome is the same as today.

Move needs more thought. File.Move with an overwrite argument exists only on newer runtimes, and nothing here tells me that the project targets one. File.Replace is a candidate, but it requires both files to be on the same volume and carries over some of the replaced file's metadata, which is not what a move is expected to do. Copying over the destination and then deleting the source works across volumes and uses calls that every .NET version has.

The order within that branch matters. File.Copy runs first, so if the source is missing or cannot be opened, it throws before the destination is touched and the old file survives. That is the gain over deleting first. It is not a full transaction, since a disk that fills up midway can still damage the destination, and I do not want the documentation to promise otherwise. It promises only that the old file is not deleted beforehand.

The second step can fail on its own. A read-only source can be copied, but File.Delete then throws. In that case the destination has been replaced, the source is still there, and the exception lands in the existing handler as a ThrownError with Value unset. Trying to undo the copy would need a backup of the old destination, which is too much for this change. Leaving both files in place loses none of the new content, so I state this outcome in the remarks for Move.

The dangerous case is a source and destination that are the same file. Copy-then-delete must never run there, because its last step removes the only copy. File.Copy would probably refuse first, but I prefer not to rely on that. CheckEquals already decides whether two FileInfo objects mean the same path, using full paths and OrdinalIgnoreCase. I move that comparison into a private helper, IsSamePath, and use it in both places so that the two answers cannot drift apart.

When the paths match, Move falls through to plain File.Move. Renaming C:\work\A.txt to C:\work\a.txt with overwrite set to true therefore takes the same route as it does now and does not turn into an attempt to copy a file onto itself. The same route serves a destination that does not exist, where a real move is cheaper than a copy. If a file appears between the File.Exists check and the move, File.Move throws and the caller gets an error, which is acceptable.

Null arguments need nothing new. All property accesses in the three-argument forms stay inside the try blocks, so a null source or destination still becomes a ThrownError, as the comment in Copy says. One point for derived services is that UIFileInfoService overrides only the two-argument Move as far as I know, so a direct call to the new form on it would probably skip its own handling. Whether it should adopt the new form is a separate decision for that class.

Tests should pin down that both two-argument methods still report an error for an existing destination and leave its content alone. With overwrite they should check the new content at the destination, that the source is kept after Copy and gone after Move, and that Value points at the destination. A replacing Move with a missing source must leave the old destination intact. A Move onto its own path must leave the file in place, and a read-only source should give an error with both files present.

@@ -3,7 +3,8 @@
  * instead of exceptions. Each method starts a fresh result. It records an IORef error kind along
  * with the offending name or the exception message, and it returns the result whether or not
  * anything failed. The methods are virtual so that derived services can wrap or replace single
- * operations.
+ * operations. Copy and Move refuse an existing destination unless the caller asks for it to be
+ * replaced.
  */
 using System;
 using System.IO;
@@ -42,7 +43,7 @@
                 // Only one null is reported: info1 if both are null.
                 result.AddError(BusinessErrorKinds.IORef.ArgumentNullError, info1 == null ? "info1" : "info2");
             }
-            else if (!string.Equals(Path.GetFullPath(info1.FullName), Path.GetFullPath(info2.FullName), StringComparison.OrdinalIgnoreCase))
+            else if (!IsSamePath(info1, info2))
             {
                 result.AddError(BusinessErrorKinds.IORef.ArgumentError, info2.FullName);
             }
@@ -80,12 +81,24 @@
         /// <inheritdoc/>
         public virtual BusinessResult<FileInfo> Copy(FileInfo source, FileInfo destination)
         {
+            return Copy(source, destination, false);
+        }
+
+        /// <summary>
+        /// Copies a file and, if asked to, replaces a file that already exists at the destination.
+        /// </summary>
+        /// <param name="source">The file to copy.</param>
+        /// <param name="destination">The file to create or replace.</param>
+        /// <param name="overwrite">True to replace an existing destination, false to fail on it.</param>
+        /// <returns>The copied file, or the error that prevented the copy.</returns>
+        public virtual BusinessResult<FileInfo> Copy(FileInfo source, FileInfo destination, bool overwrite)
+        {
             var result = new BusinessResult<FileInfo>();
             try
             {
-                // Overwrite is false, so an existing destination fails. A null source or
+                // Unless overwrite is true, an existing destination fails. A null source or
                 // destination also ends up as a ThrownError.
-                result.Value = source.CopyTo(destination.FullName, false);
+                result.Value = source.CopyTo(destination.FullName, overwrite);
             }
             catch (Exception ex)
             {
@@ -97,10 +110,37 @@
         /// <inheritdoc/>
         public virtual BusinessResult<FileInfo> Move(FileInfo source, FileInfo destination)
         {
+            return Move(source, destination, false);
+        }
+
+        /// <summary>
+        /// Moves a file and, if asked to, replaces a file that already exists at the destination.
+        /// </summary>
+        /// <remarks>
+        /// An existing destination is not deleted beforehand, so it survives if the source cannot
+        /// be opened. If the source cannot be removed after the destination has been replaced, an
+        /// error is returned and both files remain.
+        /// </remarks>
+        /// <param name="source">The file to move.</param>
+        /// <param name="destination">The file to create or replace.</param>
+        /// <param name="overwrite">True to replace an existing destination, false to fail on it.</param>
+        /// <returns>The moved file, or the error that occurred.</returns>
+        public virtual BusinessResult<FileInfo> Move(FileInfo source, FileInfo destination, bool overwrite)
+        {
             var result = new BusinessResult<FileInfo>();
             try
             {
-                File.Move(source.FullName, destination.FullName);
+                if (overwrite && File.Exists(destination.FullName) && !IsSamePath(source, destination))
+                {
+                    // File.Move cannot replace a file. Copying first keeps the old destination
+                    // if the source cannot be opened.
+                    File.Copy(source.FullName, destination.FullName, true);
+                    File.Delete(source.FullName);
+                }
+                else
+                {
+                    File.Move(source.FullName, destination.FullName);
+                }
                 // The result is a new FileInfo on the destination path.
                 result.Value = new FileInfo(destination.FullName);
             }
@@ -110,5 +150,13 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether both infos mean the same full path, ignoring case.
+        /// </summary>
+        private static bool IsSamePath(FileInfo info1, FileInfo info2)
+        {
+            return string.Equals(Path.GetFullPath(info1.FullName), Path.GetFullPath(info2.FullName), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
